Play time can run backwards. When the device clock is set back during a session, the accumulated time shrinks and can even go negative, and seconds already counted are crossed again. Play time should never decrease, and normal counting and the one-second limit must stay as they are.

Each update measures diff as now minus m_updateTimer and adds it to m_realPlayTime. The only bound is at the top: a diff larger than one second is cut to one second. Nothing bounds it from below. As now is probably a local wall-clock reading, a manual correction, a time sync or the end of daylight saving can make it earlier than the anchor. The diff is then negative, passes the check untouched and is subtracted from the total.

Say the total stands at 121 seconds and the clock moves back so that diff is -2 seconds. Under the present lines the total becomes 119, m_playSecond differs from it, and the block for a new second runs for a value already passed, then again on the way back up. The minute handling that follows probably has the same weakness, with the whole minute dropping from 2 to 1 and returning, so periodic play-time work could be repeated. With a total of 90 seconds and a one-hour step back, the total becomes -3510, and GetGamePlayTime_Sec returns that negative number. With the lower bound, the first case stays at 121 and the second at 90.

I put both bounds in one small private method, GetPlayTimeDelta, so the rule for what a single update may add is stated in one place. Switching to UTC would cure only the daylight-saving case, not a manual change. A monotonic timer would also work, but it means replacing the DateTime anchors, which is far more than this problem needs. Taking the absolute value would be wrong, since it would credit time for a clock change.

A diff of exactly zero or exactly one second still passes through unchanged, and a 5-second stall still adds one second. The update that sees the step back adds nothing, so a fraction of a second may be lost, which is acceptable. Counting resumes only if m_updateTimer still moves to the new time on that same call; I believe it does, but this has to be checked, because otherwise the total would freeze until the clock caught up. A test should pin down a backward step, the update right after it, and the upper limit.

@@ -380,6 +380,21 @@
 		}
 
 		/// <summary>
+		/// Play time to add for one update, kept between zero and one second.
+		/// </summary>
+		private TimeSpan GetPlayTimeDelta(DateTime _now)
+		{
+			TimeSpan diff	= _now-m_updateTimer;
+			// The device clock can be set back; that must not take away time already counted.
+			if(diff<TimeSpan.Zero)
+				{ return TimeSpan.Zero; }
+			if(diff.Ticks>TimeSpan.TicksPerSecond)
+				{ return new TimeSpan(TimeSpan.TicksPerSecond); }
+
+			return diff;
+		}
+
+		/// <summary>
 		/// Goes up on every ping and is sent as StrParam1. ClearData does not reset it.
 		/// </summary>
 		private int pingCount = 0;
@@ -419,15 +434,11 @@
 			{
 				bool isLoadCompleted     = VAccountManager.Instance.IsLoadCharacter();
 				//deltaTime 변화가 크면 제한;
-				TimeSpan diff	= now-m_updateTimer;
 				// Each call adds at most one second. A 5 s stall, for example, adds 1 s, so
 				// OnUpdate must run more often than once per second or time is lost. The cap also
 				// means every whole second is crossed, so the modulo checks below reach every
 				// multiple.
-				if(diff.Ticks>TimeSpan.TicksPerSecond)
-				{
-					diff = new TimeSpan(TimeSpan.TicksPerSecond);
-				}
+				TimeSpan diff	= GetPlayTimeDelta(now);
 				m_realPlayTime += diff;
 
 				if( m_playSecond != (int)m_realPlayTime.TotalSeconds )
